Copying a DPI mouse profile is not faithful today. Copying a profile onto itself wipes its DPI settings: the level count, active stage, speed, report rate and DPI list all come back as zero or empty. Every copied button also comes back as a plain ProfileButtonParam, whatever type it had. A button whose param is null makes the copy throw halfway, after the name and id are already overwritten. Copy should give an independent but otherwise identical profile in all these cases, including when source and target are the same object.

Today `TgDpiMouseProfile.Copy` first calls `base.Copy(src)` and copies `KeyButtonCount`. It then rebuilds both button lists through `ConvertAll(CopyButton)`. Last, it writes `dpiParam = new DpiParam()` and fills that new object field by field from `dpiSrc.dpiParam`. The approach is sound for two separate profiles, but it breaks in three cases.

The first case is aliasing. When `src` is `this`, `dpiSrc` is `this` as well. The line `dpiParam = new DpiParam()` replaces the very object that the following lines read from. Take a profile with levelCount 3, activeStage 1 and dpiList {800, 1600, 3200}. After `profile.Copy(profile)` it has levelCount 0, activeStage 0, speed 0, rate 0 and an empty dpiList, because every read comes from the fresh `DpiParam`. The button lists survive, but only by luck of ordering: `ConvertAll` reads the old list before the assignment replaces it. The `TM252Profile` constructor takes the profile it copies as an argument, so self-copies are probably easy to hit through copy-then-copy-back flows.

The second case is the button type. `CopyButton` always builds `new ProfileButtonParam(...)`. The lists are typed as `ProfileKeyButtonParam`, and that class can be instantiated directly. So a button that was a plain `ProfileKeyButtonParam`, or any subclass of `ProfileButtonParam` defined elsewhere, changes type in the copy. For serializable classes that matters: a copy that is saved carries a different type than the original it came from.

The third case is a null `param`. Nothing requires `param` to be set; `ProfileKeyButtonParam` has no constructor at all. For such a button, `button.param.Clone()` throws a NullReferenceException. By then `base.Copy` has already overwritten id, profileId, name and isOnBoard, and `KeyButtonCount` is set too. The target is left half copied. A null entry in either list fails the same way.

My fix gives each piece of data its own way to duplicate itself. `ProfileKeyButtonParam` gets a virtual `Clone` that uses `MemberwiseClone`. That keeps the runtime type and every field, present or added later by a subclass. It then gives the copy its own `param` array when there is one, and a null `param` stays null. Because the method is virtual, a subclass with reference fields of its own can deepen the copy. `DpiParam` gets a `Clone` that works the same way and gives the copy its own `dpiList`. `CopyButton` reduces to calling `Clone`, passing a null entry through as null. It stays a separate method so `ConvertAll` keeps its method group.

For the aliasing, I could add an early return in `Copy` when `dpiSrc == this`. That would fix the symptom but leave the ordering trap in place for the next field someone adds. Instead, `Copy` first builds the new button lists and the cloned `DpiParam` into locals, reading only from `dpiSrc`, and assigns them to the fields afterwards. With that order, `src == this` works naturally: the profile gets fresh, equal lists and a fresh, equal `DpiParam`. Sharing still cannot happen, which the comment on `ProfileBase.Copy` promises. I extend that comment to say that copying a profile onto itself leaves it unchanged, since that is now part of the contract. I also add a short comment in `Copy` explaining why the assignments come last.

I considered keeping the explicit `new ProfileButtonParam(...)` and only cloning `param` more carefully. That would fix the null case but not the type change, and it would still skip any subclass fields. `MemberwiseClone` is protected on `object`, so it can only be called inside the class itself or a class derived from it. That is another reason the cloning belongs on `ProfileKeyButtonParam` and `DpiParam`, not in the profile.

Several behaviours stay as they are. A `src` that is not a `TgDpiMouseProfile` still returns after the base fields, with the target's buttons and DPI untouched. Two distinct profiles still end up sharing no list, array or `DpiParam`. The copy's `dpiParam.activeStage` can still be changed without affecting the source, and a change to `fnButtonsParam[1].param[0]` on the copy still leaves the source's value alone. A `ProfileButtonParam` still copies as a `ProfileButtonParam` with the same keyId, functionId and param bytes. `ProfileButtonParam` has no parameterless constructor, but `MemberwiseClone` needs none, so that is no obstacle. Existing reads such as `button.param[0]` and `profile.dpiParam.dpiList` see exactly what they see today.

Tests should cover several cases. `profile.Copy(profile)` should keep levelCount, activeStage, speed, rate and the dpiList contents. A copy of a plain `ProfileKeyButtonParam` should still have that exact type. A button with a null `param` should copy to a null `param` without throwing, and the rest of the profile should still be copied. Mutating a copy's `param` bytes and `dpiList` must still leave the source unchanged.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Takes over what src holds. Derived profiles copy their own data too, so that the two
-        /// profiles share nothing afterwards.
+        /// profiles share nothing afterwards. Copying a profile onto itself leaves it as it was.
         /// </summary>
         public virtual void Copy(ProfileBase src) {
             id = src.id;
@@ -45,6 +45,17 @@
         public int keyId;
         public byte functionId;
         public byte[] param;
+
+        /// <summary>
+        /// A copy of this button with its own param array; the copy keeps the runtime type and
+        /// a null param stays null.
+        /// </summary>
+        public virtual ProfileKeyButtonParam Clone() {
+            ProfileKeyButtonParam copy = (ProfileKeyButtonParam)MemberwiseClone();
+            if (param != null)
+                copy.param = (byte[])param.Clone();
+            return copy;
+        }
     }
 
     [Serializable]
@@ -67,6 +78,15 @@
         public int speed;
         public int rate;
         public List<int> dpiList = new List<int>();
+
+        /// <summary>
+        /// A copy of these settings with its own DPI list.
+        /// </summary>
+        public DpiParam Clone() {
+            DpiParam copy = (DpiParam)MemberwiseClone();
+            copy.dpiList = new List<int>(dpiList);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -97,18 +117,17 @@
             if (dpiSrc == null)
                 return;
             KeyButtonCount = dpiSrc.KeyButtonCount;
-            buttonsParam = dpiSrc.buttonsParam.ConvertAll(CopyButton);
-            fnButtonsParam = dpiSrc.fnButtonsParam.ConvertAll(CopyButton);
-            dpiParam = new DpiParam();
-            dpiParam.levelCount = dpiSrc.dpiParam.levelCount;
-            dpiParam.activeStage = dpiSrc.dpiParam.activeStage;
-            dpiParam.speed = dpiSrc.dpiParam.speed;
-            dpiParam.rate = dpiSrc.dpiParam.rate;
-            dpiParam.dpiList = new List<int>(dpiSrc.dpiParam.dpiList);
+            // Everything is read from dpiSrc before any field is assigned, so that src may be this.
+            List<ProfileKeyButtonParam> buttons = dpiSrc.buttonsParam.ConvertAll(CopyButton);
+            List<ProfileKeyButtonParam> fnButtons = dpiSrc.fnButtonsParam.ConvertAll(CopyButton);
+            DpiParam dpi = dpiSrc.dpiParam.Clone();
+            buttonsParam = buttons;
+            fnButtonsParam = fnButtons;
+            dpiParam = dpi;
         }
 
         static ProfileKeyButtonParam CopyButton(ProfileKeyButtonParam button) {
-            return new ProfileButtonParam(button.keyId, button.functionId, (byte[])button.param.Clone());
+            return button == null ? null : button.Clone();
         }
     }
 }
